When someone renames a stencil in the library list, the row says nothing about how the name was taken. A name the library manager refuses looks the same as an accepted one and stays in the field after editing, so the list can show a name the stencil does not have. An emptied field falls back to the earlier name, but the row just stays blank.

Refused names should stand out in red while typing, an emptied field should hint at the name it falls back to, and when editing ends the row should show the last name that was accepted.

The rename runs on every keystroke. HandleTextFieldValueChanged passes the typed text, or orig when the text is empty, to RenameFigure and stores the answer in valid. The handler then does nothing with that answer. The manager's verdict reaches this class and stops there, so the person typing never learns of it. I read false as "name refused", because the field that receives it is called valid; the exact rules live in the manager and still have to be checked.

The empty case has a similar gap. EditingStarted keeps the name the field had, and the handler uses it when the text is "". The figure is therefore given a sensible name, but the handler never writes to the field, so the row stays blank while its stencil is called something. Both gaps come down to the same thing: the row does not tell the user what name the stencil ends up with.

Take a field that starts as "Box", where the user types one more letter to get "Boxy", and suppose the manager refuses "Boxy". Today valid becomes false, the field shows "Boxy" in its usual colour, and it still does so after editing. With the new lines the text turns red on that keystroke, acceptedName stays "Box", and when editing ends the field goes back to "Box" in its former colour.

Now take the same field emptied. Today RenameFigure gets "Box" and the row is left blank. With the new lines the call is the same, but the placeholder reads "Box" while the field is empty, and if the manager accepts the name, "Box" is written back as text once editing ends. The placeholder is set from orig and not from the last accepted name, because orig is what the handler really sends for an empty field.

I considered restoring orig whenever the final name is refused. That would be misleading here, since renaming is live: if someone replaces "Box" with "Arrow" and only the last letter is refused, the stencil has already taken "Arro". Showing "Box" would again put a name in the row that the stencil no longer carries, unless I renamed it once more. Tracking the last accepted name keeps the row honest without an additional call to the manager. It does rely on a refused rename leaving the figure's name alone, which is probably so but should be confirmed in RenameFigure.

Another option is to stop the field from ending its editing while the name is refused. That traps the user in the row, and it is a harsher behaviour than this list needs. Marking the text and settling it at the end gives the same information and lets people leave whenever they like. I hook the end of editing with a second AddTarget call for EditingDidEnd, next to the existing one for EditingChanged, so both handlers are wired in the same way and in one place.

The colour belongs to the cell, so the cell gets a small method that turns the mark on and off, and the delegate only says which. It must not assume what the ordinary colour is: the data source gets a name type along with the name and may well tint the text by it. So the method remembers the colour at the moment the mark goes on and gives that one back. It also has to return early when the state does not change, otherwise a second refused keystroke would remember red as the normal colour and the row would never recover.

The data source creates the cell with its Figure in the initializer and sets the field's text afterwards. That keeps working, because setting Figure on an unmarked cell only hits the early return. If a marked cell is given another figure, the setter clears the mark, so the new name does not appear in red. Handing over another figure in the middle of editing remains awkward, since orig and acceptedName would both belong to the previous one; orig already has that problem, and I leave it as it is.

Starting and ending without typing has to be harmless. EditingStarted sets acceptedName to the same text as orig, so the comparison at the end finds nothing to write, and valid does not need to be consulted. Writing Text from code does not raise EditingChanged, so putting the name back does not trigger another rename.

A test should use a manager that refuses one chosen name. It should pin down that the text is red after that name and regains a non-default colour after an accepted one, also when two refusals come in a row; that ending on a refused name shows the last accepted one; that an emptied field shows the starting name as placeholder and then as text; and that RenameFigure is still called once per change with the same arguments. It is also worth trying the figure's own current name, in case the manager counts that as a clash.

@@ -1,6 +1,7 @@
 /*
  * A stencil-list cell holding a shadowed text field that fills it and the Figure it stands for.
- * Its delegate renames that figure through the library manager on every edit change.
+ * Its delegate renames that figure through the library manager on every edit change,
+ * marks a name the manager refuses, and leaves the field on the last accepted name.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 		private readonly UITextField textField;
         private Figure figure;
         private readonly EditLibraryEntryCellDelegate textFieldDelegate;
+		private bool nameRefused;
+		private UIColor colorBeforeRefusal;
 
 
 		public LibraryEntryCell (EditorLibraryManager aLibraryManager) : base(UITableViewCellStyle.Default, "Library Entry Cell")
@@ -32,6 +35,7 @@
 			textFieldDelegate = new EditLibraryEntryCellDelegate(this, aLibraryManager);
 			textField.Delegate = textFieldDelegate;
 			textField.AddTarget (textFieldDelegate.HandleTextFieldValueChanged, UIControlEvent.EditingChanged);
+			textField.AddTarget (textFieldDelegate.HandleTextFieldEditingDidEnd, UIControlEvent.EditingDidEnd);
 
 			ContentView.AddSubview (TextField);
 		}
@@ -48,8 +52,33 @@
             set 
             {
                 figure = value;
+
+                // A mark left by the previous figure says nothing about this one.
+                ShowNameRefused (false);
             }
         }
+
+		/// <summary>
+		/// Turns the name red while the library manager refuses it, and gives it back its former colour afterwards.
+		/// </summary>
+		public void ShowNameRefused (bool aRefused)
+		{
+			// Without this a second refusal would remember red as the former colour.
+			if (aRefused == nameRefused)
+				return;
+
+			nameRefused = aRefused;
+
+			if (aRefused)
+			{
+				colorBeforeRefusal = textField.TextColor;
+				textField.TextColor = UIColor.Red;
+			}
+			else
+			{
+				textField.TextColor = colorBeforeRefusal;
+			}
+		}
 
         public UITextField TextField
 		{
@@ -72,6 +101,7 @@
 		private readonly LibraryEntryCell owner;
 
 		private string orig;
+		private string acceptedName;
 		private bool valid;
 
 		public EditLibraryEntryCellDelegate (LibraryEntryCell aOwner, EditorLibraryManager aLibraryManager)
@@ -84,14 +114,36 @@
 		{
 			// Kept as the fallback name if the field is later cleared.
 			orig = textField.Text;
+			acceptedName = orig;
+
+			// Shown while the field is empty, so the fallback is visible.
+			textField.Placeholder = orig;
 		}
 
 		/// <summary>
 		/// The stencil takes the name as it is typed; an empty field falls back to the name it had.
+		/// A name the library manager refuses is marked in the cell.
 		/// </summary>
 		public void HandleTextFieldValueChanged (object sender, EventArgs e)
 		{
-			valid = libraryManager.RenameFigure (owner.Figure, owner.TextField.Text == "" ? orig : owner.TextField.Text);
+			string name = owner.TextField.Text == "" ? orig : owner.TextField.Text;
+			valid = libraryManager.RenameFigure (owner.Figure, name);
+
+			if (valid)
+				acceptedName = name;
+
+			owner.ShowNameRefused (!valid);
+		}
+
+		/// <summary>
+		/// A refused or empty text gives way to the last name the library manager accepted.
+		/// </summary>
+		public void HandleTextFieldEditingDidEnd (object sender, EventArgs e)
+		{
+			if (owner.TextField.Text != acceptedName)
+				owner.TextField.Text = acceptedName;
+
+			owner.ShowNameRefused (false);
 		}
 	}
 }
